Code that only controls a transaction, only works with the eSocial and Reinf repositories, or only works with the financial ones must today depend on the whole IUnitOfWork, every other repository and disposal included. That hides what a class really uses and makes a stand-in for a test needlessly large. Let consumers depend on just one of these three areas. Everything reachable through IUnitOfWork today must stay reachable with the same names and types, and existing callers must compile unchanged. Only reflection over the interface's own members, or explicit implementations of the regrouped members, may notice a difference.

IUnitOfWork is one flat contract. It extends only IDisposable, and it declares the transaction methods directly beside repositories for eSocial, Reinf, financial records, race codes, accounting and much else. Whoever needs any one of these has to take all of them, because no smaller type exists to ask for. That is a property of the declaration itself and not of any implementation, so the declaration is the right place to put it right.

The cost shows up in constructors. I know the services take an IUnitOfWork and that many of them call CreateTransaction, Save, Commit or Rollback on it. A signature that takes the whole interface says nothing about whether the class posts a financial settlement, sends an eSocial event or merely commits. A reader has to go through the body to find out, and nothing stops the body from later reaching into an unrelated area.

Three groups stand out as natural contracts. The four methods CreateTransaction, Commit, Rollback and Save have no entity type at all and speak only about the unit of work as a whole. The eSocial properties and the Reinf properties each consist of a control repository, event types and occurrences, with ESocialContribuicao as the one extra. Financeiro, FinanceiroBaixa, Especie, Banco and ContaBancaria already sit next to each other as a block.

I put eSocial and Reinf into one interface instead of two. Their shape is nearly the same, and the existing comment on ReinfRepository already explains its name by comparison with ESocialControleRepository. Keeping them together leaves that comment true and next to the property it refers to. If a consumer ever needs only one half, IUnitOfWorkESocialReinf can itself be split in the same way later.

The mechanism is interface inheritance. IUnitOfWork extends IUnitOfWorkTransaction, IUnitOfWorkESocialReinf, IUnitOfWorkFinanceiro and IDisposable, and the members of the first three are declared only there. Member lookup on a variable of type IUnitOfWork includes its base interfaces, so the existing calls bind to the same names and reach the same object. No member appears in two of the bases, so no call becomes ambiguous.

One alternative is to declare narrow interfaces with copies of the members and leave IUnitOfWork as it is. I reject that: an IUnitOfWork could not then be passed where the narrow type is expected, and the two lists would drift apart. Another is to redeclare the members in IUnitOfWork as well as in the bases, which brings hiding warnings and two slots per member for no gain. A third is to divide every repository into areas at once, but the remaining ones are less clear-cut, and a wrong grouping is harder to undo than a missing one.

Take a class that only finishes a transaction. Under the present lines its constructor has to ask for IUnitOfWork, and a handwritten stand-in has to supply Save, Commit, Rollback, CreateTransaction, Dispose and a property for every repository. Under the new lines the constructor can ask for IUnitOfWorkTransaction, and the stand-in consists of four void methods. For a class that only reads banks, IUnitOfWorkFinanceiro asks for five properties.

Now take an existing call, unitOfWork.Save() on a variable of type IUnitOfWork. Today it binds to a method declared in IUnitOfWork. Afterwards it binds to the one in IUnitOfWorkTransaction, found through inheritance, with the same void signature and no arguments. The same holds for reading BancoRepository, which still yields an IBaseRepository<Banco>. The source of these callers does not have to change.

The implementing class is UnitOfWork, declared as implementing IUnitOfWork. Public members satisfy inherited interface members just as they satisfy direct ones, so it probably compiles as it stands and gains the narrow interfaces without naming them. The exception is an explicit implementation such as void IUnitOfWork.Save(), which has to name the interface that declares the member. I expect none there, but it is worth checking when the solution is built.

Reflection is the other observable difference. Asking typeof(IUnitOfWork) for its property BancoRepository finds it today; afterwards it returns null, because reflection on an interface type does not list what it inherits. Code that needs that would have to walk GetInterfaces(). I consider this acceptable for a repository contract, and I name it so that it comes as no surprise. Assemblies that use the interface should also be rebuilt together with it.

I leave IDisposable out of the narrow interfaces on purpose. A class that receives only IUnitOfWorkFinanceiro is borrowing part of an object that somebody else owns, and it should not be able to end that object's life. IUnitOfWork stays disposable, so a using block around it works as before. The opening comment says this, since the missing Dispose could otherwise look like an oversight.

There is one trap for whoever starts injecting the narrow types. If a container builds a separate object for each interface, a Commit through IUnitOfWorkTransaction acts on a different unit of work from the one whose repositories were used. The registrations have to resolve to the same instance within a scope. This file cannot enforce that, so I write it into the summary of IUnitOfWorkTransaction, where the mistake would do the most harm. Existing registrations of IUnitOfWork are not affected.

Everything stays in the same file and namespace. The entity names therefore resolve through the same using directives as before, which matters for a name like Financeiro that also ends the name of an imported namespace. The remark that compares Ocorrencia with Ocorrencias needs a small correction, because OcorrenciasRepository stays on IUnitOfWork while ESocialOcorrenciasRepository does not. The comments on the transaction methods remain accurate as they are.

The main check is the compiler: the solution has to build without touching a single service. Beyond that, a small test can assert that IUnitOfWorkTransaction, IUnitOfWorkESocialReinf and IUnitOfWorkFinanceiro are each assignable from IUnitOfWork, and that none of the three is itself assignable to IDisposable. A second test could read BancoRepository through both IUnitOfWork and IUnitOfWorkFinanceiro on one stand-in and expect the same object.

@@ -4,8 +4,16 @@
  * for transaction control and saving. Callers take their repositories from one IUnitOfWork
  * instance instead of building them separately, so every entity they touch is reached through the
  * same object. Because the interface extends IDisposable, an instance can be placed in a using
- * block and released when the unit of work ends. The interface itself fixes no order for
- * CreateTransaction, Commit, Rollback and Save; that contract belongs to the implementing class.
+ * block and released when the unit of work ends.
+ *
+ * Three areas are declared as narrower interfaces that IUnitOfWork extends: transaction control
+ * and saving (IUnitOfWorkTransaction), the eSocial and Reinf repositories
+ * (IUnitOfWorkESocialReinf) and the financial repositories (IUnitOfWorkFinanceiro). A consumer
+ * that works in only one of them can depend on that interface alone. None of the three is
+ * disposable, because ending the unit of work is left to whoever holds the IUnitOfWork.
+ *
+ * The interfaces fix no order for CreateTransaction, Commit, Rollback and Save; that contract
+ * belongs to the implementing class.
  */
 using System;
 using Drararel.VisualContab.Domain.Financeiro;
@@ -28,9 +36,14 @@
     /// <summary>
     /// Every member is either a get-only property or a parameterless void method, so consumers can
     /// only read repositories and trigger actions, while the implementation decides how and when
-    /// each repository is created.
-    /// </summary>
-    public interface IUnitOfWork : IDisposable
+    /// each repository is created. Members of the narrower interfaces it extends are used through
+    /// it exactly like the ones declared here.
+    /// </summary>
+    public interface IUnitOfWork :
+        IUnitOfWorkTransaction,
+        IUnitOfWorkESocialReinf,
+        IUnitOfWorkFinanceiro,
+        IDisposable
 
     {
         /// <summary>
@@ -40,18 +53,6 @@
         IBaseRepository<Controle> ControleRepository { get; }
 
         IBaseRepository<Parametro> ParametroRepository { get; }
-
-        IBaseRepository<ESocialControle> ESocialControleRepository { get; }
-
-        /// <summary>
-        /// Ocorrencia here and Ocorrencias in OcorrenciasRepository are different type names, so
-        /// the two properties return repositories over different entities.
-        /// </summary>
-        IBaseRepository<Ocorrencia> ESocialOcorrenciasRepository { get; }
-
-        IBaseRepository<ESocialContribuicao> ESocialContribuicaoRepository { get; }
-
-        IBaseRepository<TipoEvento> ESocialTipoEventoRepository { get; }
 
         IBaseRepository<Escritorio> EscritorioRepository { get; }
 
@@ -141,6 +142,92 @@
         IBaseRepository<Reintegracao> ReintegracaoRepository { get; }
 
         /// <summary>
+        /// Name and type differ here: PensaoAlimenticiaRepository works with the Pensao entity.
+        /// </summary>
+        IBaseRepository<Pensao> PensaoAlimenticiaRepository { get; }
+
+        IBaseRepository<Sindicato> SindicatoRepository { get; }
+
+        IBaseRepository<TipoInscricao> TipoInscricaoRepository { get; }
+
+        /// <summary>
+        /// The property name is spelled Fapi while the entity type is FAPI.
+        /// </summary>
+        IBaseRepository<FAPI> FapiRepository { get; }
+
+        IBaseRepository<Raca> RacaRepository { get; }
+
+        IBaseRepository<Logradouro> LogradouroRepository { get; }
+
+        IBaseRepository<Sexo> SexoRepository { get; }
+
+        IBaseRepository<Pais> PaisRepository { get; }
+
+        IBaseRepository<EstadoCivil> EstadoCivilRepository { get; }
+
+        IBaseRepository<Instrucao> InstrucaoRepository { get; }
+
+        IBaseRepository<TipoDeficiencia> TipoDeficienciaRepository { get; }
+
+        IBaseRepository<Admissao> AdmissaoRepository { get; }
+
+        /// <summary>
+        /// Singular property name over the plural-named Vinculos type.
+        /// </summary>
+        IBaseRepository<Vinculos> VinculoRepository { get; }
+
+        IBaseRepository<Categoria> CategoriaRepository { get; }
+
+        IBaseRepository<CategoriaEsocial> CategoriaEsocialRepository { get; }
+
+        IBaseRepository<Ocorrencias> OcorrenciasRepository { get; }
+
+        IBaseRepository<Departamento> DepartamentoRepository { get; }
+
+        IBaseRepository<QualificacaoSocios> QualificacaoSociosRepository { get; }
+
+        IBaseRepository<Lotacao> LotacaoRepository { get; }
+
+        IBaseRepository<Gps> GpsRepository { get; }
+
+        IBaseRepository<CBO> CBORepository { get; }
+
+        IBaseRepository<Trabalhador> TrabalhadorRepository { get; }
+
+        IBaseRepository<ExameToxicologico> ExameToxicologicoRepository { get; }
+
+        IBaseRepository<Medico> MedicoRepository { get; }
+
+        IBaseRepository<Salario> SalarioRepository { get; }
+
+        IBaseRepository<Emprestimo> EmprestimoRepository { get; }
+
+        IBaseRepository<PeriodoAquisitivo> PeriodoAquisitivoRepository { get; }
+
+        IBaseRepository<UnidadeMedida> UnidadeMedidaRepository { get; }
+
+        IBaseRepository<Contabil> ContabilRepository { get; }
+    }
+
+    /// <summary>
+    /// The part of the unit of work that covers eSocial and Reinf: control records, event types,
+    /// occurrences and contributions.
+    /// </summary>
+    public interface IUnitOfWorkESocialReinf
+    {
+        IBaseRepository<ESocialControle> ESocialControleRepository { get; }
+
+        /// <summary>
+        /// Ocorrencia here and Ocorrencias in IUnitOfWork.OcorrenciasRepository are different type
+        /// names, so the two properties return repositories over different entities.
+        /// </summary>
+        IBaseRepository<Ocorrencia> ESocialOcorrenciasRepository { get; }
+
+        IBaseRepository<ESocialContribuicao> ESocialContribuicaoRepository { get; }
+
+        IBaseRepository<TipoEvento> ESocialTipoEventoRepository { get; }
+
+        /// <summary>
         /// Named without a Controle suffix, but typed over ReinfControle, the same pattern as
         /// ESocialControleRepository.
         /// </summary>
@@ -149,21 +236,13 @@
         IBaseRepository<ReinfTipoEvento> ReinfTipoEventoRepository { get; }
 
         IBaseRepository<ReinfOcorrencia> ReinfOcorrenciaRepository { get; }
-
-        /// <summary>
-        /// Name and type differ here: PensaoAlimenticiaRepository works with the Pensao entity.
-        /// </summary>
-        IBaseRepository<Pensao> PensaoAlimenticiaRepository { get; }
-
-        IBaseRepository<Sindicato> SindicatoRepository { get; }
-
-        IBaseRepository<TipoInscricao> TipoInscricaoRepository { get; }
-
-        /// <summary>
-        /// The property name is spelled Fapi while the entity type is FAPI.
-        /// </summary>
-        IBaseRepository<FAPI> FapiRepository { get; }
-
+    }
+
+    /// <summary>
+    /// The part of the unit of work that covers financial entries and the bank data beside them.
+    /// </summary>
+    public interface IUnitOfWorkFinanceiro
+    {
         IBaseRepository<Financeiro> FinanceiroRepository { get; }
 
         IBaseRepository<FinanceiroBaixa> FinanceiroBaixaRepository { get; }
@@ -173,60 +252,15 @@
         IBaseRepository<Banco> BancoRepository { get; }
 
         IBaseRepository<ContaBancaria> ContaBancariaRepository { get; }
-
-        IBaseRepository<Raca> RacaRepository { get; }
-
-        IBaseRepository<Logradouro> LogradouroRepository { get; }
-
-        IBaseRepository<Sexo> SexoRepository { get; }
-
-        IBaseRepository<Pais> PaisRepository { get; }
-
-        IBaseRepository<EstadoCivil> EstadoCivilRepository { get; }
-
-        IBaseRepository<Instrucao> InstrucaoRepository { get; }
-
-        IBaseRepository<TipoDeficiencia> TipoDeficienciaRepository { get; }
-
-        IBaseRepository<Admissao> AdmissaoRepository { get; }
-
-        /// <summary>
-        /// Singular property name over the plural-named Vinculos type.
-        /// </summary>
-        IBaseRepository<Vinculos> VinculoRepository { get; }
-
-        IBaseRepository<Categoria> CategoriaRepository { get; }
-
-        IBaseRepository<CategoriaEsocial> CategoriaEsocialRepository { get; }
-
-        IBaseRepository<Ocorrencias> OcorrenciasRepository { get; }
-
-        IBaseRepository<Departamento> DepartamentoRepository { get; }
-
-        IBaseRepository<QualificacaoSocios> QualificacaoSociosRepository { get; }
-
-        IBaseRepository<Lotacao> LotacaoRepository { get; }
-
-        IBaseRepository<Gps> GpsRepository { get; }
-
-        IBaseRepository<CBO> CBORepository { get; }
-
-        IBaseRepository<Trabalhador> TrabalhadorRepository { get; }
-
-        IBaseRepository<ExameToxicologico> ExameToxicologicoRepository { get; }
-
-        IBaseRepository<Medico> MedicoRepository { get; }
-
-        IBaseRepository<Salario> SalarioRepository { get; }
-
-        IBaseRepository<Emprestimo> EmprestimoRepository { get; }
-
-        IBaseRepository<PeriodoAquisitivo> PeriodoAquisitivoRepository { get; }
-
-        IBaseRepository<UnidadeMedida> UnidadeMedidaRepository { get; }
-
-        IBaseRepository<Contabil> ContabilRepository { get; }
-
+    }
+
+    /// <summary>
+    /// Transaction control and saving, without any repository. The methods act on the implementing
+    /// object, so an instance received through this interface must be the same one that supplied
+    /// the repositories; a second instance would commit or roll back its own state only.
+    /// </summary>
+    public interface IUnitOfWorkTransaction
+    {
         /// <summary>
         /// Takes no arguments and returns nothing, so any transaction it opens must be held inside
         /// the implementing object for Commit and Rollback to act on.
